The synchronous eXTra error codes end up in two plain lists, one technical and one business. Once loaded, a code can no longer be traced back to the configuration entry that supplied it. When a code is classified unexpectedly, or appears in both lists, support has to search the code files by hand.

It should be possible to ask the loaded codes where a given code is configured: file, section and key, for every occurrence. An unknown code should give an empty answer. The two existing lists must keep their content and order.

Today each matching entry leaves exactly one trace. In the technical branch the value goes into TechnischeFehlerSynchron, in the business branch into FachlicheFehlerSynchron, and the comment beside the first says outright that the key names are not kept. The section survives only indirectly, through the list that was chosen, and the file does not survive at all. At the moment of adding, though, configFile, abschnitt and key are evidently the things that identify the entry, so the information is in hand and simply dropped.

That matters because these lists probably decide how a server's answer is treated. If a code is classified in a way nobody expects, the first question is which entry put it there. The program calls GetExtraCodes with several different files, such as the KoSerCode, SofortCode, DSVVCode and euBPCode ones. Whether one object takes in more than one of them in a single run still has to be checked, but nothing in the lists would reveal it, since values are only appended. The class summary's talk of one configuration file is too narrow in any case, so I reword it.

Take a first file with the section TECHNISCHE_FEHLER holding Code1=E100, and a second file with FACHLICHE_FEHLER holding Code7=E100, both read into the same object. Under the present lines each list contains "E100" and that is the end of it. Under the new lines the lists contain exactly the same, and GetFundstellen("E100") additionally returns two entries: the first file with TECHNISCHE_FEHLER and Code1, then the second file with FACHLICHE_FEHLER and Code7. GetFundstellen("E999") returns an empty list.

The obvious alternative is to change the element type of the two public lists, so that each element carries its own origin. I rule that out because both are public List<string> properties, and code elsewhere probably searches them with plain strings. Changing the type would break that for the sake of a diagnostic question. A separate private list beside them leaves both properties as they are.

A dictionary from code to key is the other tempting shape. It fits badly, because the existing comment notes that repeated values are kept twice, and the same value may also sit in both sections. A dictionary would have to drop occurrences or hold lists as its values, and a null value could not serve as a key. A flat list of entries in reading order handles all of these without special cases. The lookup is linear, which is fine for a question asked occasionally over a configuration-sized list.

Each entry becomes a small immutable class, Fundstelle, with Code, Datei, Abschnitt and Schluessel. I nest it inside eXTraCodes because it has no meaning apart from these codes and this keeps the namespace free of another general name. The properties are get-only and set in the constructor, so a caller who receives an entry cannot alter what was recorded.

I record the section name as it is passed in rather than a technical/business flag. The comparison that picks the branch ignores case, so a file may spell the section in lower case, and someone looking for the entry is better served by the spelling the file uses. The consequence is that a caller who wants to compare Abschnitt in code should ignore case as well; the property's comment says that the name is the one from the file.

For the code itself the lookup is ordinal and exact. That matches what Contains on a List<string> does, so a code that is found in one of the lists by Contains also has at least one origin, and the reverse holds as long as nobody changes the lists from outside. Ignoring case here would report origins for a code that an exact search of the lists does not find, which would confuse precisely the person trying to understand a classification. String.Equals also copes with a null on either side, so an unusual value cannot make the lookup throw.

Both branches have to record the origin, directly after the value is added. If only the technical one did, a business code would look as though it came from nowhere. Recording right beside the existing Add also keeps the two in step if reading stops early: whatever has reached a list by then has its origin too. FindAll builds a new list for each call, so a caller may sort or clear the result without touching the internal one.

For Datei I store configFile, not the argument the caller passed. Callers pass patterns ending in .???, and configFile is probably the concrete file that was resolved from such a pattern; that is worth confirming, since the pattern alone would be a much weaker answer. The comment about key names stops being true for the object as a whole, so it now speaks only of the list and says where the key goes.

A test should pin down that both lists hold the same values in the same order as before, including a value repeated under two keys. For that repeated value it should expect two origins with different Schluessel. It should also cover a code present in both sections, a section written in lower case whose spelling comes back unchanged, an unknown code giving an empty list rather than null, and a second file whose entries follow those of the first with their own Datei.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Collects the technical and business error codes for synchronous communication from the
-    /// sections of one configuration file.
+    /// sections of the configuration files passed to GetExtraCodes, and remembers where each
+    /// code was found.
     /// </summary>
     public class eXTraCodes : KonfigurationBase
     {
         private readonly Konfiguration konfiguration;
+
+        // One entry per value in the two code lists, in reading order.
+        private readonly List<Fundstelle> fundstellen;
 
         public eXTraCodes(Konfiguration konfiguration, DakotaConstant.Extra.ExtraServerType server)
         {
@@ -18,6 +22,7 @@
             ExtraServer = server;
             FachlicheFehlerSynchron = new List<string>();
             TechnischeFehlerSynchron = new List<string>();
+            fundstellen = new List<Fundstelle>();
         }
 
         public DakotaConstant.Extra.ExtraServerType ExtraServer { get; }
@@ -78,15 +83,17 @@
                     // Fehlercodes Technik lesen
                     if(String.Compare(abschnitt, "TECHNISCHE_FEHLER", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // The key names are not kept, only the values, in file order; repeated
-                        // values are kept twice.
+                        // The list holds only the values, in file order; repeated values are
+                        // kept twice. The key name is kept in the Fundstelle.
                         TechnischeFehlerSynchron.Add(value);
+                        fundstellen.Add(new Fundstelle(value, configFile, abschnitt, key));
                     }
 
                     // Fehlercodes Fachlichen lesen
                     if(String.Compare(abschnitt, "FACHLICHE_FEHLER", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         FachlicheFehlerSynchron.Add(value);
+                        fundstellen.Add(new Fundstelle(value, configFile, abschnitt, key));
                     }
                 }
             }
@@ -95,8 +102,53 @@
         }
 
         /// <summary>
+        /// Ermittelt alle Stellen, an denen ein Fehlercode konfiguriert ist
+        /// </summary>
+        /// <param name="code">Fehlercode, exakt wie in den Listen</param>
+        /// <returns>Fundstellen in Lesereihenfolge, leer bei unbekanntem Code</returns>
+        public List<Fundstelle> GetFundstellen(string code)
+        {
+            // Exact comparison, as with Contains on the code lists.
+            return fundstellen.FindAll(f => String.Equals(f.Code, code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Technische Fehlercodes für die synchrone Kommunikation
         /// </summary>
         public List<string> TechnischeFehlerSynchron { get; }
+
+        /// <summary>
+        /// Stelle in der Konfiguration, aus der ein Fehlercode gelesen wurde
+        /// </summary>
+        public class Fundstelle
+        {
+            public Fundstelle(string code, string datei, string abschnitt, string schluessel)
+            {
+                Code = code;
+                Datei = datei;
+                Abschnitt = abschnitt;
+                Schluessel = schluessel;
+            }
+
+            /// <summary>
+            /// Name des Abschnitts in der Schreibweise der Datei
+            /// </summary>
+            public string Abschnitt { get; }
+
+            /// <summary>
+            /// Der gelesene Fehlercode
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// Konfigurationsdatei, aus der gelesen wurde
+            /// </summary>
+            public string Datei { get; }
+
+            /// <summary>
+            /// Schlüssel innerhalb des Abschnitts
+            /// </summary>
+            public string Schluessel { get; }
+        }
     }
 }
